The shop's hat, outfit and weapon arrows break on an empty catalogue. Tapping a hat or outfit arrow with no entries throws a divide-by-zero, and a weapon arrow with no weapons indexes past the list. The hat and outfit lists look likely to be empty, since cosmetics are not wired up yet. Stepping through an empty catalogue should do nothing: the cursor stays at 0 and nothing throws.

Menu codes 9 to 14 in doJob go to changeWeapon, changeOutfit and changeHat. changeHat and changeOutfit hand their cursor to cycle along with the catalogue's Count. cycle returns (index ± 1 + count) % count, and its own comment says count must be above zero, but nothing checks that. With Globals.hats.Count at 0, a right tap evaluates (0 + 1 + 0) % 0 and throws a DivideByZeroException before the label is touched. A left tap does the same with -1. The cosmetics side looks unfinished, since updateCosmetics has an empty body, so empty hat and outfit lists are probably the normal state today. That makes the crash reachable from an ordinary button press.

changeWeapon has the same gap in a different form. With Globals.weapons.Count at 0, a left step from 0 sets the cursor to Count - 1, which is -1. A right step from 0 gives 1, which is above -1 and wraps to 0. Either way the next line reads Globals.weapons[weaponSelectionIndex].price on an empty list and probably throws an out-of-range exception. Start already calls editWeapon on the weapon list, so an empty weapon list is less likely there. Still, the shop handler should not be the place that throws, and it should treat all three catalogues the same way.

I want each entry point to return early when its list is empty. I also want cycle to stop depending on a precondition it cannot enforce. For hats and outfits I reset the cursor to 0 and leave the label as it is. There is no entry whose name could be shown, and I do not want to invent placeholder text. For weapons I return before touching the cursor, so buyIndex, the buy button and the saved weaponIndex stay as they are. Making cycle return 0 for a count of zero or less is a second line of defence for any future caller. Its comment has to change, because "count must be above zero" would no longer be the rule. I am keeping the wraparound arithmetic unchanged for non-empty lists, so a left step from 0 with count 3 still gives 2 and a right step from 2 still gives 0.

Existing behaviour with populated lists is untouched. Both hat and outfit indices stay 0 while their catalogues are empty. That fits the expectation elsewhere that hatSelectionIndex plus outfitSelectionIndex is 0 after the shop codes run. The early return in changeWeapon sits before the cursor moves, so the "index did not move" refresh check and the ownership branch behave exactly as before whenever there is at least one weapon.

A test should set the hat and outfit lists to empty, send codes 11 to 14 through doJob, and check that nothing throws and both indices remain 0. It should also send codes 9 and 10 with an empty weapon list and check that weaponSelectionIndex and buyIndex are unchanged. With a single-hat list, a right tap should land on 0 and show that hat's name, as it does now.

@@ -517,6 +517,10 @@
 	/// </summary>
 	public static void changeWeapon(bool isRight)
 	{
+		// With an empty weapon list there is nothing to step to or show, so the cursor stays put.
+		if (Globals.weapons.Count == 0) {
+			return;
+		}
 		int old = weaponSelectionIndex;
 		if (isRight) {
 			weaponSelectionIndex++;
@@ -589,23 +593,37 @@
 
 	public static void changeHat(bool isRight)
 	{
+		// An empty catalogue leaves the cursor at 0 and the label as it is.
+		if (Globals.hats.Count == 0) {
+			hatSelectionIndex = 0;
+			return;
+		}
 		hatSelectionIndex = cycle (hatSelectionIndex, isRight, Globals.hats.Count);
 		hatText.text = Globals.hats [hatSelectionIndex].name;
 	}
 
 	public static void changeOutfit(bool isRight)
 	{
+		// An empty catalogue leaves the cursor at 0 and the label as it is.
+		if (Globals.outfits.Count == 0) {
+			outfitSelectionIndex = 0;
+			return;
+		}
 		outfitSelectionIndex = cycle (outfitSelectionIndex, isRight, Globals.outfits.Count);
 		outfitText.text = Globals.outfits [outfitSelectionIndex].name;
 	}
 
 	/// <summary>
-	/// Steps a catalogue index with wraparound, as changeWeapon does.
+	/// Steps a catalogue index with wraparound, as changeWeapon does. An empty catalogue gives 0.
 	/// </summary>
 	static int cycle(int index, bool isRight, int count)
 	{
+		// There is no entry to step to, and the modulo below would divide by zero.
+		if (count <= 0) {
+			return 0;
+		}
 		// Adding count before the modulo keeps a left step from 0 non-negative: with count 3, (0 -
-		// 1 + 3) % 3 is 2. count must be above zero.
+		// 1 + 3) % 3 is 2.
 		return (index + (isRight ? 1 : -1) + count) % count;
 	}
 
